On the API test page, the last outcome stays on display when the URL, user token, selected API or test case is changed, and also when a new run starts. An old green "true" then looks like the answer for inputs that were never tested. The page should turn that outcome gray while it does not answer the current inputs, and restore its colour if they are put back. Pages should also be able to bind to whether the outcome is out of date and to which API, test case and URL it came from. Changing the test case should notify bound controls too.

The colour of the outcome is decided in exactly one place today, the ResponseSuccess setter. It compares the incoming string with "true" and "True", picks green or red, and never looks at the colour again. Url, UserToken, SelectedApiLabel and TestDidRun each raise their own notification, but none of them touches the outcome. The view model therefore has no idea which request a reply belongs to.

Take a concrete case. ResponseSuccess is set to "true" with SelectedApiLabel at "Places (DL)", so SuccessTextColor becomes green. The tester then selects "Dashboard (DL)". Under the present setters only SelectedApiLabel is announced, and the green "true" now sits beside an API that has not been called. The same happens after typing another Url, where SystemToken is recomputed and the outcome is left alone.

Starting a new run has a similar gap. I know the page sets TestDidRun to false and clears ResponseResult, and that there is a path that puts an exception message into ResponseResult. Nothing in the TestDidRun setter resets ResponseSuccess, so a run that throws probably leaves the previous run's success text and colour standing next to the new error message.

The obvious cheap fix is to wipe ResponseSuccess whenever an input changes. I don't want that. It throws away a result the tester may still be reading, and typing one wrong character into the Url would destroy it for good. Keeping the outcome and marking it as outdated loses nothing, and it lets the colour come back when the inputs return to what was tested.

So the view model needs to remember the inputs of a run and compare them with the current ones. The four that matter are Url, UserToken, SelectedApiLabel and ActiveTestCase. SystemToken does not need its own copy, because the Url setter derives it from the new value, so a different system token normally means a different Url. ActiveTestCaseLabel is display text for ActiveTestCase, and comparing the value itself is the sounder choice.

When to take the copy is the main decision. Taking it when the reply arrives would be wrong if someone edits the Url while the download is pending, since the reply would then be credited to an address it never came from. The page sets TestDidRun to false before it starts the download, as far as I can tell, so that is the natural moment. The order of that assignment relative to the download call is worth confirming in the page.

A reply could also be assigned without TestDidRun having been set to false first. In that case no run has been announced, and comparing against an old or empty copy would turn a perfectly good result gray. I let the ResponseSuccess setter take the current inputs when no reply is awaited. A caller that only assigns ResponseSuccess then still gets green for "true" or "True" and red for everything else, including "false" and null.

The outdated state has two causes: a remembered input differs from the current one, or a newer run has started and has not replied. Both go into one private method that sets OutcomeIsOutdated and SuccessTextColor together, so the flag and the colour cannot disagree. The exact string comparison for green moves there unchanged. Before any reply has arrived the method returns early, which keeps the initial black while the tester fills in the form.

With the new behaviour, the first example runs like this. ResponseSuccess is "true", the API is switched from "Places (DL)" to "Dashboard (DL)", OutcomeIsOutdated becomes true and the colour becomes gray. Selecting "Places (DL)" again makes the flag false and the colour green, with no new request. If the stored reply is "false" and a new run begins, the colour goes from red to gray at once, and a following "True" turns it green.

ActiveTestCase has to change shape for this. It is a public field, so assigning it can neither notify bound controls nor trigger the comparison. Turning it into a property of the same name and type keeps plain reads and assignments compiling, and those are the ways the page uses it. Only passing it by ref would break, which I consider unlikely but easy to search for.

Gray alone says that something is off, not what was tested. OutcomeSource gives the page a short text built from the remembered API label, test case and Url. It is filled in when a reply arrives rather than when a run starts, because until then the visible outcome still belongs to the earlier run. The user token stays out of it, since a credential has no place in a display string. If no API has been selected, that part is simply blank.

Both new properties get private setters, because only the tracking logic should decide them and a one-way binding is all a label needs. SuccessTextColor keeps its public setter. The colour change is useful without any markup work, since the page presumably binds to SuccessTextColor already; showing the flag or the source text needs a separate binding there.

One limit remains. If two runs overlap, the second start replaces the remembered inputs, and a late reply from the first is credited to the second. ResponseSuccess is only a string, so the view model cannot tell the replies apart. Solving that means handing over a run identity from the page, which goes beyond what is needed here. The comments on the starting colour, on ActiveTestCase and in the header would become wrong, so they change along with the behaviour.

Tests should pin the colour transitions: black before any reply even when the Url changes, green or red after a reply, gray after changing each of the four inputs in turn, and the original colour after changing it back. They should also cover a Url edit between TestDidRun set to false and the reply, which must come out gray with OutcomeSource naming the old address. A run that never replies must stay gray, and a reply without an announced run must colour normally. Lastly, assigning ActiveTestCase should raise its notification.

@@ -3,7 +3,9 @@
  * bindable properties, each setter raising a change notification so bound controls refresh.
  * Setting Url recomputes SystemToken through RequestSettings, and the constructor does the same
  * for the starting URL, so the two stay paired. Setting UserToken also copies it to
- * ApiTestPage.UserToken, and setting ResponseSuccess picks SuccessTextColor from the reply text.
+ * ApiTestPage.UserToken. SuccessTextColor follows the reply text in ResponseSuccess while the
+ * inputs of that run are still the current ones, and is gray once Url, UserToken, the selected
+ * API or the test case differs, or while a newer run has not replied.
  */
 using quaveTix.Manager.Api.Request;
 
@@ -42,6 +44,7 @@
                 // The token is derived from the new URL after Url's own notification, and going
                 // through the SystemToken property raises a second notification for it.
                 SystemToken = RequestSettings.GetSystemToken(value);
+                UpdateOutcomeState();
             }
         }
 
@@ -61,6 +64,7 @@
                 // Copies the token to ApiTestPage.UserToken so the page side always sees the
                 // latest value typed here.
                 ApiTestPage.UserToken = userToken;
+                UpdateOutcomeState();
             }
         }
 
@@ -69,8 +73,8 @@
         #region SuccessTextColor
 
         /// <summary>
-        /// Starts black, meaning no result has been shown yet; the ResponseSuccess setter
-        /// overwrites it.
+        /// Starts black, meaning no result has been shown yet; from the first reply on,
+        /// UpdateOutcomeState overwrites it.
         /// </summary>
         private Color successTextColor = Color.Black;
 
@@ -97,9 +101,14 @@
             set {
                 responseSuccess = value;
                 this.RaisePropertyChanged("ResponseSuccess");
-                // Only the exact strings "true" and "True" turn the text green; anything else,
-                // such as "false", "TRUE" or null, turns it red.
-                SuccessTextColor = value == "true" || value == "True" ? Color.Green : Color.Red;
+                // A reply without an announced run is taken to belong to the current inputs.
+                if (!awaitingResponse) {
+                    RememberTestedInputs();
+                }
+                awaitingResponse = false;
+                hasOutcome = true;
+                OutcomeSource = string.Format("{0}, {1}, {2}", testedApiLabel, testedTestCase, testedUrl);
+                UpdateOutcomeState();
             }
         }
 
@@ -149,6 +158,7 @@
             set {
                 selectedApiLabel = value;
                 this.RaisePropertyChanged("SelectedApiLabel");
+                UpdateOutcomeState();
             }
         }
 
@@ -165,6 +175,13 @@
             set {
                 testDidRun = value;
                 this.RaisePropertyChanged("TestDidRun");
+                // Resetting the flag marks the start of a run, so the inputs are copied here and
+                // later edits cannot be mistaken for the tested ones.
+                if (!value) {
+                    RememberTestedInputs();
+                    awaitingResponse = true;
+                    UpdateOutcomeState();
+                }
             }
         }
 
@@ -172,13 +189,98 @@
 
         #region ActiveTestCase
 
+        private SamRequest.TestType activeTestCase;
+
+        public SamRequest.TestType ActiveTestCase {
+            get {
+                return activeTestCase;
+            }
+            set {
+                activeTestCase = value;
+                this.RaisePropertyChanged("ActiveTestCase");
+                UpdateOutcomeState();
+            }
+        }
+
+        #endregion
+
+        #region OutcomeIsOutdated
+
+        private bool outcomeIsOutdated;
+
         /// <summary>
-        /// A plain field rather than a property, so changing it raises no notification and bound
-        /// controls are not refreshed.
+        /// True while the shown outcome does not answer the current inputs, either because one of
+        /// them differs from the tested run or because a newer run has not replied yet.
         /// </summary>
-        public SamRequest.TestType ActiveTestCase;
-
-        #endregion
+        public bool OutcomeIsOutdated {
+            get {
+                return outcomeIsOutdated;
+            }
+            private set {
+                outcomeIsOutdated = value;
+                this.RaisePropertyChanged("OutcomeIsOutdated");
+            }
+        }
+
+        #endregion
+
+        #region OutcomeSource
+
+        private string outcomeSource;
+
+        /// <summary>
+        /// API, test case and URL that produced the shown outcome; null before the first reply.
+        /// </summary>
+        public string OutcomeSource {
+            get {
+                return outcomeSource;
+            }
+            private set {
+                outcomeSource = value;
+                this.RaisePropertyChanged("OutcomeSource");
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Outcome tracking
+
+        // Inputs of the latest run, compared with the current ones to spot an outdated outcome.
+        private string testedUrl;
+        private string testedUserToken;
+        private string testedApiLabel;
+        private SamRequest.TestType testedTestCase;
+
+        private bool awaitingResponse;
+        private bool hasOutcome;
+
+        private void RememberTestedInputs() {
+            testedUrl = url;
+            testedUserToken = userToken;
+            testedApiLabel = selectedApiLabel;
+            testedTestCase = activeTestCase;
+        }
+
+        private void UpdateOutcomeState() {
+            // Without a reply there is nothing to judge, and the text keeps its starting color.
+            if (!hasOutcome) {
+                return;
+            }
+            OutcomeIsOutdated = awaitingResponse
+                || url != testedUrl
+                || userToken != testedUserToken
+                || selectedApiLabel != testedApiLabel
+                || activeTestCase != testedTestCase;
+            if (OutcomeIsOutdated) {
+                SuccessTextColor = Color.Gray;
+                return;
+            }
+            // Only the exact strings "true" and "True" turn the text green; anything else,
+            // such as "false", "TRUE" or null, turns it red.
+            SuccessTextColor = responseSuccess == "true" || responseSuccess == "True" ? Color.Green : Color.Red;
+        }
 
         #endregion
 
